When an auto-checkout success notice reaches the checkout view while a pay window is open, the view stores the notice's details and then does nothing more. If the cashier closes the pay window, the checkout view stays up for an order that is already paid, and someone has to notice and leave by hand. The view should catch up by itself: shortly after the pay window closes, it should run the usual paid check once and leave as it does today. A refresh, a POS payment or a switch to another order should cancel the catch-up.

The auto-checkout handler does two things with a notice. It copies the code, platform and platform id into fields, and then it decides whether to leave the checkout view. That decision is a single condition: the pay-window flag must be clear and IsOrderAutoCheckedOut must return true for the current pay flag and order id. If either half fails, the handler ends and nothing else happens.

The two halves fail for very different reasons. A false answer from IsOrderAutoCheckedOut presumably means the order is not settled, so staying put is right. A set pay-window flag only means the moment is wrong, because the view should not vanish behind an open window. The present condition treats "not now" the same as "no", and because of the short-circuit it does not even ask whether the order is paid.

Take a notice that arrives for order 1042 while the flag is true. Under the present lines the three fields are overwritten, IsOrderAutoCheckedOut is never called, and neither the success message nor ReturnMainViewEvent is published. If the window closes three seconds later, this handler has no further part to play, since it only runs when another notice comes in. The cashier is left looking at a checkout for an order that may well be paid.

What I want is for the handler to remember that a notice is waiting and to ask the question again once the flag has cleared. The paid check itself must not be weakened: the view still leaves only when IsOrderAutoCheckedOut says so. Just the timing of the question changes, and only for notices that meet an open window.

The main design question is how to learn that the window has closed. A hook in the code that clears the flag would be the most direct, but that code is elsewhere and more than one window may be involved, so I prefer to keep this within the handler's own concern. Queuing the work again on the dispatcher until the flag clears would spin for as long as the window is up. A DispatcherTimer at background priority fits better: it ticks on the same UI thread, it keeps running inside a modal window's message loop, and reading one flag every 500 milliseconds costs next to nothing.

The leaving steps are then needed from two places, the notice itself and the timer tick. I move them into LeaveIfAutoCheckedOut with the order kept: the paid check, the SnackCheckoutSucess message, the log entry, then ReturnMainViewEvent. When a notice arrives with the flag clear, the handler drops anything still held and calls that method at once, so the ordinary path gives the same result as now. An older held notice loses nothing by this, because the same question has just been asked about the current order.

With the same input under the new lines, the notice for order 1042 is held and the timer starts. Ticks that find the flag set return straight away. If the window closes after 3.2 seconds, the tick at about 3.5 seconds sees the flag clear, stops the timer, finds the order id unchanged and runs the paid check. If that returns true, the view leaves with the same messages as a direct notice; if it returns false, the held notice is already gone and nothing repeats.

The order id matters because the check reads whatever order is current. Suppose the notice is held at 1042 and the view has moved on to 1043 by the time the flag clears. Without a comparison the tick would ask about 1043 on the strength of a notice meant for 1042. So I record the id when the notice is held and give up if it differs. I keep it as an object and compare with object.Equals, which works whatever type the id field has and also copes with an empty one.

Two other events should cancel a held notice. A refresh resets the view to its plain checkout defaults, and a leftover notice has no place in that state, so the reset drops it too. A POS payment notice starts its own checkout through WangPosCheckout, and a later tick should not close the view on top of that. I drop the held notice just before that call. In both cases the outcome is what happens today, where such a notice is never followed up.

A second notice during the same open window needs no special care. The three fields take the newer values as they do now, the recorded order id is replaced, and starting a timer that already runs has no effect. One timer object serves the life of the view model, and it is created only when the first notice has to be held. The creation happens inside the handler's dispatcher callback, so the timer belongs to the UI thread.

One point still has to be checked against the pay windows themselves. If a window settles the order and returns to the main view on its own, a held notice for the same order would probably publish the return a second time. That is likely harmless when the main view is already showing, but it deserves a try with each window. Similarly, the timer keeps the view model alive while the flag stays set, so a flag that is never cleared would leave it ticking; a refresh stops it in any case.

Nothing public changes. CheckOutView casts its data context to this view model and WePayWindow reads the static OrderId from it, and neither is affected, because every member I add is private. The summary at the top of the file says the view leaves only when the flag is clear, which no longer tells the whole story, so it has to describe the holding and what cancels it. The comment beside the three fields needs the same care.

A test should pin down four cases. With the flag clear and the order paid, a notice leaves at once, exactly once. With the flag set, nothing is published until it clears, and then the success message and the return event each come once. With the flag cleared but the paid check false, nothing is published and no further tick follows. With a refresh, a POS payment or a changed order id in between, a held notice never causes the view to leave.

@@ -3,8 +3,9 @@
  * that resets checkout state and may enter card or QR-code checkout, and an auto-checkout success
  * notice. The WangPos and auto-checkout handlers queue their work on the dispatcher at background
  * priority, so it runs after pending UI work. The auto-checkout handler keeps the notice's code
- * and platform details in fields, then leaves the checkout view only when the pay-window flag is
- * clear and IsOrderAutoCheckedOut returns true.
+ * and platform details in fields, then leaves the checkout view when IsOrderAutoCheckedOut returns
+ * true. While the pay-window flag is set the notice is held back, and the same check runs once
+ * after the flag clears. A refresh, a POS payment notice or a change of order drops a held notice.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -32,6 +33,15 @@
 {
     public sealed partial class CheckOutViewModel : ScViewModelBase, System.IDisposable
     {
+        // How often a held auto-checkout notice looks whether the pay window has closed.
+        private const int HeldCheckoutPollMilliseconds = 500;
+
+        // Runs only while an auto-checkout notice is held back by an open pay window.
+        private DispatcherTimer _heldCheckoutTimer;
+
+        // The order that was current when the notice was held back.
+        private object _heldCheckoutOrderId;
+
         private void WangPosProcess(WpfClientMessageEventArg a)
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Background,
@@ -48,6 +58,9 @@
                     // on unchecked.
                     var data = a.MessageData as MiviDor.WangPosData;
 
+                    // This payment runs its own checkout, so a held notice must not close the
+                    // view later on.
+                    DropHeldAutoCheckout();
                     WangPosCheckout(data);
                 }));
         }
@@ -60,6 +73,8 @@
             isSnackCardCheckout = false;
             RechargeWindow.IsRechargeAutoCheckout = false;
             ShowMoneyVisible = System.Windows.Visibility.Collapsed;
+            // A notice held back before the refresh no longer applies.
+            DropHeldAutoCheckout();
             if (a.MessageData != null && a.MessageData.Type != null && a.MessageData.Type == "CardCheckout")
             {
                 isSnackCardCheckout = true;
@@ -92,6 +107,61 @@
             }
         }
 
+        private void HoldAutoCheckout()
+        {
+            _heldCheckoutOrderId = _orderid;
+            if (_heldCheckoutTimer == null)
+            {
+                _heldCheckoutTimer = new DispatcherTimer(DispatcherPriority.Background);
+                _heldCheckoutTimer.Interval = TimeSpan.FromMilliseconds(HeldCheckoutPollMilliseconds);
+                _heldCheckoutTimer.Tick += HeldCheckoutTimerTick;
+            }
+            _heldCheckoutTimer.Start();
+        }
+
+        private void DropHeldAutoCheckout()
+        {
+            if (_heldCheckoutTimer != null)
+            {
+                _heldCheckoutTimer.Stop();
+            }
+            _heldCheckoutOrderId = null;
+        }
+
+        private void HeldCheckoutTimerTick(object sender, EventArgs e)
+        {
+            if (IsWeixinAliPayWindowOpen)
+            {
+                return;
+            }
+
+            // The check runs once only, and only for the order the notice was held for.
+            var heldOrderId = _heldCheckoutOrderId;
+            DropHeldAutoCheckout();
+            if (object.Equals(heldOrderId, _orderid))
+            {
+                LeaveIfAutoCheckedOut();
+            }
+        }
+
+        private void LeaveIfAutoCheckedOut()
+        {
+            if (!IsOrderAutoCheckedOut(_wxPayFlag, _orderid))
+            {
+                return;
+            }
+
+            _eventAggregator.GetEvent<WpfClientMessageEvent>()
+                .Publish(new WpfClientMessageEventArg("SnackCardCheckoutSucess")
+                {
+                    MessageData = new ScanPayModel { Action = "SnackCheckoutSucess" }
+                });
+
+            // The log entry is written before ReturnMainViewEvent is published.
+            SysLogsManager.Instance.AddLogs("DealCheckout");
+            _eventAggregator.GetEvent<ReturnMainViewEvent>().Publish("");
+        }
+
         private void AutoCheckoutNotify(WpfClientMessageEventArg a)
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Background,
@@ -101,24 +171,20 @@
                     var data = a.MessageData as AutoCheckoutSuccModel;
                     if (data != null)
                     {
-                        // These fields are overwritten even when the check below fails.
+                        // These fields are overwritten even when the notice is held back or the
+                        // paid check fails.
                         _tmpCheckoutVcode = data.VCode;
                         _tmpPlatform = data.Platform;
                         _tmpPlatformId = data.PlatformId;
-                        if (!IsWeixinAliPayWindowOpen &&
-                            IsOrderAutoCheckedOut(_wxPayFlag,_orderid))
+                        if (IsWeixinAliPayWindowOpen)
                         {
-                            _eventAggregator.GetEvent<WpfClientMessageEvent>()
-                                .Publish(new WpfClientMessageEventArg("SnackCardCheckoutSucess")
-                                {
-                                    MessageData =
-                                        new ScanPayModel { Action = "SnackCheckoutSucess" }
-                                });
+                            HoldAutoCheckout();
+                            return;
+                        }
                            
-                            // The log entry is written before ReturnMainViewEvent is published.
-                            SysLogsManager.Instance.AddLogs("DealCheckout");
-                            _eventAggregator.GetEvent<ReturnMainViewEvent>().Publish("");
-                        }
+                        // This notice is checked right away and replaces any held one.
+                        DropHeldAutoCheckout();
+                        LeaveIfAutoCheckedOut();
                     }
                 }));
         }
